The select-items command can only replace a layer's selection: it clears what is selected, then selects what the condition matches. A caller who wants to extend or trim a selection must restate everything already selected, which is impossible if the user picked those items on the map.

Let the parameters carry an optional `mode`: `add`, `remove` or `toggle`, applied to the matched items of each named layer, with `replace` as the default. Calls with a missing or unrecognised mode must behave as today. In the three new modes, a condition matching nothing leaves the selection alone, and the command reports true and repaints only when a selection really changes.

CommandSelectItems has one idea of what a selection request means. For each named vector layer it opens an update on SelectedItems, clears whatever is there if the count is above zero, and then adds the items that FindMapItems returns for the attribute and the like patterns. The clear happens before the condition is matched against the layer's items, so the earlier selection is gone by the time the matches are known. Nothing in the parameters can change that order or switch the clear off.

That is fine for a caller who wants to show exactly one set of items, but it is awkward for anything incremental. To add one more item, the caller has to build a like value that covers the old items as well as the new one, and all of them have to be reachable through the same attribute. If part of the selection was made with the mouse, the caller probably does not know what it contains at all. Removing a single item has the same problem in reverse.

The natural place for the choice is the JSON argument, next to layers and condition, because that is where the command already takes all its input. I read an optional mode field there and turn it into a small private enum with Replace, Add, Remove and Toggle. The alternative is a separate command for each operation, but each would repeat the same walk over layers, the same storage check and the same pattern building, and the dispatcher would need new entries too. One field on the existing command keeps all of that in one place, and the call in the dispatcher, which simply returns CommandSelectItems(AParams), stays valid as it is.

Compatibility decides the default. A request without mode yields null from the dynamic lookup, and the null-conditional ToString passes that null on, so the switch falls to its default branch and gives Replace. An unknown word also gives Replace. I consider rejecting unknown words instead, since a typo such as "ad" then wipes a selection the caller meant to extend. But a request that happens to carry an unrelated mode value replaces the selection today, and I prefer to keep that promise. The value is trimmed and lowered with the invariant culture, so "Add" and " add " both work regardless of the machine's locale.

Replace must keep its exact behaviour, including its return value. At present the result is true as soon as a non-empty selection is cleared, even when the very same items are added back. I leave that alone: the clear is now conditional on Replace, and the branch that adds the matches and sets the result is still the one Replace reaches. It would be tempting to push all four modes through one merging routine, but that would either turn some true results into false for existing callers or need a special case inside the routine anyway.

For the other three modes a helper, MergeSelection, works out the final selection first and touches the layer only if it differs. It walks the items selected now, remembers each one as present, and keeps it unless the mode is Remove or Toggle and the item is among the matches. Then, unless the mode is Remove, it appends each match that is not already present. If neither step changes anything it returns false before any call to Clear or AddRange. Otherwise it clears and fills the collection with the computed list, the same two operations the command already uses on SelectedItems, and both still fall between BeginUpdate and EndUpdate.

Take a layer where A and B are selected and a condition that matches B and C. Under the present lines the selection is cleared and becomes B and C, and the command returns true; that remains the outcome with no mode or with replace. With add, B is already present and only C is appended, giving A, B and C. With remove, B is dropped and C is ignored, leaving just A. With toggle, B goes and C comes, giving A and C. All three return true.

Now let the condition match only B in the same layer. Today A is lost and the result is true. With add, the helper keeps A and B, finds nothing to append and returns false, so if no other layer changes there is no ForceRender and no collection. With remove, A remains and the result is true. This is why the helper needs to report whether something changed rather than whether something matched: a repaint for an add that adds nothing would be wasted work.

The missing-condition path needs care. When the attribute is empty or there are no patterns, the loop moves on to the next layer right after the clear. For Replace that remains the way to empty a selection. For the other modes the clear no longer runs, so the same early continue leaves the layer exactly as it was, which is the only sensible reading of adding or removing nothing. The comment there says the selection is only cleared, which stops being true for every mode, so it has to change as well.

Duplicates deserve a thought too. If FindMapItems ever returns one item twice, for example because two patterns both hit it, a naive toggle that flips once per match would turn it on and straight off again. Because the matches go into a set and every appended item is recorded as present, each item is flipped at most once per layer. A layer named twice in the request is still processed twice, so a toggle on it undoes itself; that follows from the caller's list and I do not try to second-guess it.

The walk over SelectedItems treats each entry as an object and casts it to MapItem. The command only handles layers whose data is a MapItemStorage, so the entries should probably all be map items there; anything else would be skipped and would drop out if the selection is rewritten. The helper builds a separate list instead of removing entries during the enumeration, which avoids modifying a collection while iterating over it.

Tests should pin the B and C example in all four modes, comparing both the selected items and the return value, and should check that a missing mode and an unknown one match replace. They should also cover an add whose matches are all selected already, a remove that empties the layer, and a request without a condition, where replace clears and the other modes leave the selection alone. I still have to check on a real form that a layer configured for single selection accepts several items through add, though Replace already adds a whole list the same way.

@@ -1,9 +1,11 @@
 /*
  * Handles four proxy commands that turn JSON parameters into actions on the map form: setting up
- * the logger, creating a layer, forcing a redraw, and replacing item selections. Each command
+ * the logger, creating a layer, forcing a redraw, and changing item selections. Each command
  * parses its argument through GetJson and returns null or a result. Selection works per named
- * vector layer. It clears the existing selection, then adds items whose attribute matches the
- * patterns built from the "like" value. A repaint follows only when something changed.
+ * vector layer, on the items whose attribute matches the patterns built from the "like" value.
+ * The optional "mode" value says whether these items replace the existing selection (the
+ * default), are added to it, are removed from it, or are toggled in it. A repaint follows only
+ * when something changed.
  */
 using System;
 using System.Windows.Forms;
@@ -55,12 +57,65 @@
             return null;
         }
 
+        // How the items matched by CommandSelectItems are combined with a layer's selection.
+        private enum SelectItemsMode { Replace, Add, Remove, Toggle }
+
+        private static SelectItemsMode GetSelectItemsMode(string AMode)
+        {
+            switch (AMode?.Trim().ToLowerInvariant())
+            {
+                case "add": return SelectItemsMode.Add;
+                case "remove": return SelectItemsMode.Remove;
+                case "toggle": return SelectItemsMode.Toggle;
+                // A missing or unknown mode replaces the selection.
+                default: return SelectItemsMode.Replace;
+            }
+        }
+
+        // Applies the Add, Remove or Toggle mode to the layer's selection. Returns true only when
+        // the selection really changed; otherwise the layer is not touched.
+        private static bool MergeSelection(VectorItemsLayer ALayer, List<MapItem> AMatches, SelectItemsMode AMode)
+        {
+            if (AMatches == null || AMatches.Count == 0) return false;
+            bool LChanged = false;
+            HashSet<MapItem> LMatches = new HashSet<MapItem>(AMatches);
+            HashSet<MapItem> LPresent = new HashSet<MapItem>();
+            List<MapItem> LSelection = new List<MapItem>();
+            foreach (object LSelected in ALayer.SelectedItems)
+            {
+                MapItem LItem = LSelected as MapItem;
+                if (LItem == null) continue;
+                LPresent.Add(LItem);
+                if (AMode != SelectItemsMode.Add && LMatches.Contains(LItem))
+                    LChanged = true;
+                else
+                    LSelection.Add(LItem);
+            }
+            if (AMode != SelectItemsMode.Remove)
+            {
+                foreach (MapItem LItem in AMatches)
+                {
+                    // Add returns false for items that were selected before or are repeated.
+                    if (!LPresent.Add(LItem)) continue;
+                    LSelection.Add(LItem);
+                    LChanged = true;
+                }
+            }
+            if (!LChanged) return false;
+            ALayer.SelectedItems.Clear();
+            if (LSelection.Count > 0)
+                ALayer.SelectedItems.AddRange(LSelection);
+            return true;
+        }
+
         private object CommandSelectItems(object AParams)
         {
             bool LResult = false;
             dynamic LCriteria = GetJson(AParams, true);
             if (LCriteria?.layers != null)
             {
+                string LModeName = LCriteria.mode?.ToString();
+                SelectItemsMode LMode = GetSelectItemsMode(LModeName);
                 dynamic LConditon = LCriteria.condition;
                 string LAttribute = LConditon?.attribute;
                 // Patterns are built only when an attribute is named; otherwise null is passed.
@@ -79,17 +134,23 @@
                                 // changes apply together, and the finally block still runs
                                 // EndUpdate when the loop continues.
                                 LMapItemsLayer.SelectedItems.BeginUpdate();
-                                if (LMapItemsLayer.SelectedItems.Count > 0)
+                                if (LMode == SelectItemsMode.Replace && LMapItemsLayer.SelectedItems.Count > 0)
                                 {
                                     LMapItemsLayer.SelectedItems.Clear();
                                     LResult = true;
                                 }
-                                // With no attribute or no patterns, the layer's selection is only
-                                // cleared and the loop moves on to the next layer.
+                                // With no attribute or no patterns nothing can match: Replace has
+                                // only cleared the selection, the other modes leave it as it is,
+                                // and the loop moves on to the next layer.
                                 if (LAttribute.IsNullOrEmpty() || LList.Count == 0)
                                     continue;
                                 List<MapItem> LItems = FindMapItems(((MapItemStorage)LMapItemsLayer.Data).Items, LAttribute, LList);
-                                if (LItems?.Count > 0)
+                                if (LMode != SelectItemsMode.Replace)
+                                {
+                                    if (MergeSelection(LMapItemsLayer, LItems, LMode))
+                                        LResult = true;
+                                }
+                                else if (LItems?.Count > 0)
                                 {
                                     LMapItemsLayer.SelectedItems.AddRange(LItems);
                                     LResult = true;
@@ -104,8 +165,8 @@
                 }
                 LList?.Clear(); LList = null;
             }
-            // LResult is true when any layer's selection was cleared or filled, and only then is a
-            // render forced.
+            // LResult is true when any layer's selection was cleared, filled or changed by a merge,
+            // and only then is a render forced.
             if (LResult)
             {
                 mapForm.mapClient.ForceRender();
